Right now a server reply can only reach one place: the handler fixed for its message type when the dispatcher is built. A panel or other module that wants to react to a successful sign-in, draw or init reply has no way in. It would have to edit the shared handler or poll for state. Other code should be able to subscribe to, and later unsubscribe from, successful replies of a given message type. It should get the already-parsed reply object. Error replies should still only show the prompt, and a subscriber that throws should not break the others.

Today each message type gets one handler, registered in the constructor through `Register<T>`. `Register<T>` stores a closure in `_handlers` keyed by the type string. The closure parses the JSON with `JsonUtility.FromJson<T>` and logs and returns if the result is null. On a nonzero `errorCode` it logs and shows a prompt. Otherwise it calls `handler(gc)`. That is the only consumer. Nothing else in the program learns that a PHONE_SIGN or PHONE_DRAW reply arrived, short of going through whatever that one handler does.

The obvious workaround would be to keep growing the shared handlers with calls into every interested panel. That couples the handler class to UI code and makes the dispatch path harder to follow. I would rather give the dispatcher a small subscription facility of its own. That is its job: it already knows every registered type and the class each parses into.

I plan public `AddListener<T>(string type, Action<T> listener)` and `RemoveListener<T>` methods. Callers must use them by name, so naming them in the class comments is fair. Listeners run after the registered handler and only on the success path. A null parse or a nonzero `errorCode` still returns before anything is notified. That seems right: listeners care about a reply that has been accepted, and the error path already shows its own prompt.

For storage I keep a `Dictionary<string, List<Delegate>>` holding the caller's own `Action<T>` objects, not wrappers. That way `RemoveListener` can find the same delegate by equality. Wrapping into `Action<ActivityGCBase>` would need a second map from original to wrapper just to support removal. The closure in `Register<T>` knows `T`, so a private `NotifyListeners<T>` can cast each stored delegate with `as Action<T>` and call it. A listener whose delegate does not match `T` is skipped instead of crashing.

To catch the mismatch where it is easy to diagnose, `Register<T>` also records `typeof(T)` per type string in a second dictionary. `AddListener<T>` rejects an unregistered type with a log line, "未注册的消息:" plus the type. It also rejects a `T` that differs from the registered class, logging both class names. I require an exact match rather than assignability. Delegate variance with `as` would probably work for base-class listeners, but exact matching keeps the rule simple and the check obviously correct. The same delegate added twice is stored once, so `RemoveListener` needs only one call.

Registration still overwrites through the indexer. If a type were registered again with a different class, old listeners stay in the list but no longer match the new `T`, and the cast skips them. I note that in the existing comment above the indexer so it stays accurate. The constructor today registers each type exactly once, so this is only a safeguard.

Two edge cases matter inside `NotifyListeners`. First, a listener may remove itself during its callback, for a one-shot reaction. So I iterate over `list.ToArray()` and not the live list, which would otherwise throw on modification. Second, one listener throwing must not stop the others, nor escape into whatever loop calls `DispatchMessage`; `RedPacketManager` calls it directly. Each call goes in a try/catch that logs "监听者处理消息异常:" with the type and the exception, and the loop continues. I leave the registered handler outside that catch. Its current behaviour, exceptions included, is not part of this task.

Examples. Take a PHONE_SIGN reply whose JSON parses with `errorCode` 0, and one listener added via `AddListener<GCPhoneSign>("PHONE_SIGN", ...)`. Today `ChipHandleMessage.HandleMessage` receives the `GCPhoneSign` and nothing else runs. With the new code that handler runs first, then the listener receives the same object. With `errorCode` 5, both before and after the prompt "服务器返回错误:5" is dispatched and the closure returns, and the listener is never called. A call like `AddListener<GCPhoneDraw>("PHONE_SIGN", ...)` logs "监听类型不匹配:" with PHONE_SIGN, GCPhoneDraw and GCPhoneSign, and stores nothing.

Nothing a current caller relies on moves. `DispatchMessage` still clears both wait flags before the lookup, and still logs "未处理的消息:" for unknown types. The `GetTimeStamp` and `GetMd5Sign` forwards stay untouched, so `MessageCGBase` keeps working. `RedPacketManager` calls `DispatchMessage` as before. I update the header comment and the class summary so they mention the listener step. Threading assumes the main thread, as `DispatchMessage` already documents. Adding and removing listeners probably happens from Unity scripts on the main thread too, so I add no locking and say so in the method summary.

A test should pin down several things. A listener fires once per successful reply, after the handler. It does not fire on a nonzero `errorCode`, and a null-parse reply does not reach it either. Adding the same delegate twice still gives one call. `RemoveListener` stops further calls, including when it is called from inside the callback during dispatch. A listener that throws does not stop a second listener from running. Mismatched or unregistered types are refused at add time.

@@ -1,7 +1,8 @@
 /*
  * Routes server replies to typed handlers. The constructor registers each message type with a
  * closure that parses the JSON into its GC class, rejects null or a nonzero errorCode, and then
- * calls the handler. DispatchMessage clears the waiting UI, decodes the payload and runs the
+ * calls the handler, followed by any listeners added for that type through AddListener.
+ * DispatchMessage clears the waiting UI, decodes the payload and runs the
  * matching closure.
  */
 using System;
@@ -16,10 +17,15 @@
 {
     /// <summary>
     /// 活动服务器（commonTool.htm）回复的分发：按消息类型解析成 GC 对象，检查 errorCode，交给处理方法
+    /// 其他模块可用 AddListener / RemoveListener 订阅某类成功的回复
     /// </summary>
     public class MessageManager : Singleton<MessageManager>
     {
         private readonly Dictionary<string, Action<string>> _handlers = new Dictionary<string, Action<string>>();
+        // 每种消息解析成的 GC 类型，用于检查监听者的参数类型
+        private readonly Dictionary<string, Type> _gcTypes = new Dictionary<string, Type>();
+        // 每种消息的额外监听者（保存调用方传入的 Action<T>，以便按同一委托移除）
+        private readonly Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
 
         public MessageManager()
         {
@@ -33,6 +39,8 @@
         private void Register<T>(string type, Action<T> handler) where T : ActivityGCBase
         {
             // The indexer overwrites, so registering a type again replaces the earlier handler.
+            // Existing listeners whose parameter type no longer matches are skipped when notified.
+            _gcTypes[type] = typeof(T);
             _handlers[type] = json =>
             {
                 T gc = JsonUtility.FromJson<T>(json);
@@ -50,7 +58,34 @@
                     return;
                 }
                 handler(gc);
+                NotifyListeners(type, gc);
             };
+        }
+
+        private void NotifyListeners<T>(string type, T gc) where T : ActivityGCBase
+        {
+            List<Delegate> list;
+            if (!_listeners.TryGetValue(type, out list) || list.Count == 0)
+            {
+                return;
+            }
+            // 复制一份再遍历，监听者可以在回调里移除自己
+            foreach (Delegate d in list.ToArray())
+            {
+                Action<T> listener = d as Action<T>;
+                if (null == listener)
+                {
+                    continue;
+                }
+                try
+                {
+                    listener(gc);
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogError("监听者处理消息异常:", type, e);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +109,46 @@
         }
 
         /// <summary>
+        /// 订阅某类回复：处理方法成功执行后再调用 listener（主线程）。T 必须与该消息注册的 GC 类型一致
+        /// </summary>
+        public void AddListener<T>(string type, Action<T> listener) where T : ActivityGCBase
+        {
+            Type gcType;
+            if (!_gcTypes.TryGetValue(type, out gcType))
+            {
+                LogManager.LogError("未注册的消息:", type);
+                return;
+            }
+            if (gcType != typeof(T))
+            {
+                LogManager.LogError("监听类型不匹配:", type, typeof(T).Name, gcType.Name);
+                return;
+            }
+            List<Delegate> list;
+            if (!_listeners.TryGetValue(type, out list))
+            {
+                list = new List<Delegate>();
+                _listeners[type] = list;
+            }
+            if (!list.Contains(listener))
+            {
+                list.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅（主线程，可在回调里调用）
+        /// </summary>
+        public void RemoveListener<T>(string type, Action<T> listener) where T : ActivityGCBase
+        {
+            List<Delegate> list;
+            if (_listeners.TryGetValue(type, out list))
+            {
+                list.Remove(listener);
+            }
+        }
+
+        /// <summary>
         /// 时间戳（毫秒，1970 起，UTC）
         /// </summary>
         public static long GetTimeStamp()
